The example program spells out its two output channels by hand in several separate places: two name objects, two volume objects, a channel-switch loop capped at 2 that picks the name with a one-or-the-other test, two name assignments and two gain assignments. Anyone who wants to show a third output, or just rename one, has to find and change every one of these places. Missing one fails quietly; the switch test would, for example, join a third switch to the second channel's name. The channel set should be written down once, with everything else following from it, and the window should look and behave exactly as it does now.

The Main method of this example builds the stand-in device as two ChannelName objects, name1 and name2, and two Volume objects, volume1 and volume2. The volumes are gathered into one List<DataType> that is shared by the fader, the edit field, the mute button, the text and the volume group. After that, the number two and the fact that there are exactly two of everything come back several times: the output name list passed to AddOutputChannelNameList, the channel switch loop with its bound of 2, the ternary channel == 1 ? name1 : name2, the pair of Name assignments after the widget is added, and the pair of Gain assignments near the end.

This is the duplication I want to remove. There is no bug with two channels today. The trouble is that the channel count lives in five or six places and they do not check each other. The worst one is the ternary in the switch loop. If someone raises the loop bound to 3 and adds a name3 but forgets the ternary, channel 3 gets name2 without any error. The comment above the loop ("name1 for channel 1 and name2 for channel 2") also has to be rewritten by hand each time.

My plan is to state the outputs once, as a static array of display names at the top of the class, OutputNames with "Left" and "Right". Everything else takes its length from that array. The channel numbers are 1-based and follow the array positions. One loop builds a ChannelName and a Volume for each entry. It collects the names into a List<ChannelName> and the volumes into two lists: a List<Volume> for setting the gains later, and the shared List<DataType> that the elements are connected to. Because I add each Volume to both lists inside the same loop, the two lists hold the same objects. That keeps the existing promise that every element is joined to the same Volume instances. The volumes list is still one list object made once before any element is connected, so the comment about one list going to all consumers stays true. I only reword its "same two" into "same".

I considered keeping only the List<DataType> and casting back to Volume when setting the gains. That works, but it puts a cast in the example code that a reader copies from. A second typed list costs two lines and makes the gain loop read as plainly as the old two assignments did. I also considered new List<DataType>(channelVolumes), which relies on covariance. Adding to both lists in the loop is just as short and does not depend on Volume being a reference type, so I do that.

The switch loop gets its own small helper, MakeChannelSwitch. It takes the skin, the ChannelName and the channel number and returns the configured switch. The body is the same as today: the same three images, the channel number, true, X at 10 plus (channel - 1) times the spacing, Y at 25, and ConnectData with the given name. The 75 becomes a named constant, SwitchSpacing, so the number and its meaning are in one place. The loop in Main is then one line per channel, with a bound of names.Count and a lookup of names[channel - 1]. That replaces the ternary, and a new channel can no longer get the wrong name.

For channel 2 under the present lines, the switch gets X = 10 + 1 * 75 = 85, Y = 25, and is connected to name2. Under the new lines, it gets X = 10 + (2 - 1) * SwitchSpacing = 85, Y = 25, and is connected to names[1]. That is the ChannelName built for channel 2 in the same loop that used to be name2. Channel 1 stays at X 10 with names[0]. If a third entry such as "Center" is added to OutputNames, the new code builds ChannelName(1, 3, false, ChannelType.Output) and Volume(1, 3, true), places the third switch at X 160, names it "Center" and sets its gain to -10. No other line needs to change. Under the present lines, the same result needs edits in every one of those places.

Setting the names after connection stays where it is, because the order matters. The comment there says each name changes from the empty default, so Set raises NewData, and this only matters because the elements are already connected. I keep alias.Name = "Amplifier" unchanged. The two output assignments become a loop that copies OutputNames[i] onto names[i].Name. It runs at the same point, after panel.Add(widget) and before the InitFromConnectedData calls, so the elements still see the changes in the same order as before: the alias first, then channel 1, then channel 2.

The gain assignments at the end become a foreach over channelVolumes, each set to -10. The order is volume1 and then volume2, as today, and the position is still after the speaker tile is added and before the timer starts. Whatever the shared volumes list feeds (fader, edit, mute, text, group) still receives two gain changes, in the same order.

The ChannelName and Volume constructors keep their literal address 1. I could move the device address into a constant too. But DeviceAlias, Filter, Xover, CurrentSpeakerPresetName and SpeakerPosition also take leading numbers, and I do not want to guess which of them is the address. That would go beyond removing the channel duplication. The arguments to GuiWidget, GuiGraph and the filters are left exactly as they are for the same reason. The filters are graph bands, not output channels.

I also want the comments to stay true. The header of the data section says "two outputs". It now says one output per entry in OutputNames, because the count is no longer written there. The long comment above the switch loop is replaced by a shorter one, and the placement rule moves into the helper's summary. That summary states the spacing and the starting X of 10, which are the values the helper uses.

The edge cases are few. An empty OutputNames would give no names, no volumes and no switches. The old code could not express that case at all, and it is not a case the example needs. The zero-based name loop and the one-based channel loop meet at names[channel - 1] and OutputNames[i]. Both index the same list in the same order, so there is no off-by-one between a switch and its name. The new helper and constants are private to Program, so nothing outside the example can depend on them.

A test for this, if the example ever gets one, should check the result and not the code shape. After Main's setup, the widget should hold one ChannelSwitch per entry in OutputNames. Switch n should sit at X 10 + (n - 1) * 75 and Y 25 and be connected to the ChannelName for channel n, whose Name equals OutputNames[n - 1]. Every Volume in the shared list should report a gain of -10. With the current two entries, this gives switches at X 10 and 85, named "Left" and "Right". That matches what the window shows today.

@@ -16,6 +16,13 @@
     /// </summary>
     public static class Program
     {
+        // The outputs of the stand-in device, in channel order: channel 1 is the first entry.
+        // Everything built per channel below follows from this list.
+        private static readonly string[] OutputNames = { "Left", "Right" };
+
+        // Horizontal distance between two neighbouring channel switches.
+        private const int SwitchSpacing = 75;
+
         [STAThread]
         public static void Main()
         {
@@ -33,37 +40,36 @@
             panel.MouseSelectionEnabled = true;
             form.Controls.Add(panel);
 
-            // === The stand-in device: address 1, two outputs ===
+            // === The stand-in device: address 1, one output per entry in OutputNames ===
             DeviceAlias alias = new DeviceAlias(1, 0, false);
-            ChannelName name1 = new ChannelName(1, 1, false, ChannelType.Output);
-            ChannelName name2 = new ChannelName(1, 2, false, ChannelType.Output);
-            Volume volume1 = new Volume(1, 1, true);
-            Volume volume2 = new Volume(1, 2, true);
+            List<ChannelName> names = new List<ChannelName>();
+            List<Volume> channelVolumes = new List<Volume>();
             // One list object goes to the fader, the edit field, the mute button, the text and the
-            // volume group, so all of them are joined to the same two Volume objects.
-            List<DataType> volumes = new List<DataType> { volume1, volume2 };
+            // volume group, so all of them are joined to the same Volume objects.
+            List<DataType> volumes = new List<DataType>();
+            for (int channel = 1; channel <= OutputNames.Length; channel++)
+            {
+                names.Add(new ChannelName(1, channel, false, ChannelType.Output));
+                Volume volume = new Volume(1, channel, true);
+                channelVolumes.Add(volume);
+                volumes.Add(volume);
+            }
 
             // === Device widget ===
             GuiWidget widget = new GuiWidget(skin.Image("widget1.png"), 2, 1);
             widget.SetDict(dict);
             widget.ConnectDeviceInfo(alias);
             widget.AddCopyPasteReset();
-            widget.AddOutputChannelNameList(new List<ChannelName> { name1, name2 });
+            widget.AddOutputChannelNameList(names);
             widget.AddCloseButton(skin.Image("close.png"), skin.Image("close_pressed.png"));
             widget.SetMainWidget();
             widget.X = 20;
             widget.Y = 20;
 
-            for (int channel = 1; channel <= 2; channel++)
+            // One switch per output, each joined to the ChannelName of its own channel.
+            for (int channel = 1; channel <= names.Count; channel++)
             {
-                ChannelSwitch channelSwitch = new ChannelSwitch(skin.Image("channel_off.png"), skin.Image("channel_on.png"), skin.Image("channel_highlight.png"), channel, true);
-                // The switches sit 75 apart: channel 1 at X 10, channel 2 at X 85.
-                channelSwitch.X = 10 + (channel - 1) * 75;
-                channelSwitch.Y = 25;
-                // Each switch is joined to the ChannelName of its own channel, name1 for channel 1
-                // and name2 for channel 2.
-                channelSwitch.ConnectData(channel == 1 ? name1 : name2);
-                widget.Add(channelSwitch);
+                widget.Add(MakeChannelSwitch(skin, names[channel - 1], channel));
             }
 
             // The -80 and 12 passed here are the same two numbers given to the GuiEdit below.
@@ -127,8 +133,10 @@
             // The names are set only after the elements are connected and added. Each one changes
             // from the empty default, so Set raises NewData for it.
             alias.Name = "Amplifier";
-            name1.Name = "Left";
-            name2.Name = "Right";
+            for (int i = 0; i < names.Count; i++)
+            {
+                names[i].Name = OutputNames[i];
+            }
             fader.InitFromConnectedData();
             edit.InitFromConnectedData();
             mute.InitFromConnectedData();
@@ -152,8 +160,10 @@
             panel.Add(speakerWidget);
 
             // The stand-in device reports its gains; every element joined to them follows.
-            volume1.Gain = -10;
-            volume2.Gain = -10;
+            foreach (Volume volume in channelVolumes)
+            {
+                volume.Gain = -10;
+            }
 
             // Data changes only flag the elements; the panel repaints on its next check.
             Timer timer = new Timer();
@@ -165,5 +175,18 @@
             // the message loop runs.
             Application.Run(form);
         }
+
+        /// <summary>
+        /// Builds the switch for one output channel, joined to that channel's name. The switches
+        /// sit SwitchSpacing apart, channel 1 at X 10, all at Y 25.
+        /// </summary>
+        private static ChannelSwitch MakeChannelSwitch(GfxLoader skin, ChannelName name, int channel)
+        {
+            ChannelSwitch channelSwitch = new ChannelSwitch(skin.Image("channel_off.png"), skin.Image("channel_on.png"), skin.Image("channel_highlight.png"), channel, true);
+            channelSwitch.X = 10 + (channel - 1) * SwitchSpacing;
+            channelSwitch.Y = 25;
+            channelSwitch.ConnectData(name);
+            return channelSwitch;
+        }
     }
 }
